The tests count cards by tag only at a few moments: the opening deal and the single turn after a dropped card. Nothing checks that the forty cards stay accounted for as turns, redeals, captures and drags move them. A card lost, duplicated or left untagged would go unnoticed, and so would a capture that left its pile, or a deck counter that drifts from the real pool between redeals. Every test that moves cards should confirm that the forty cards are still all in play. One test should follow a whole round and check the pool and the capture piles after each turn.

The header of this test class states the invariant plainly. Forty cards start as 4 on the table, 3 in each hand and 30 in the deck. Yet the only place that adds the tags up is StartDealsFourTableCardsAndThreeToEachHand, before anything has moved, and DroppedHandCardPlaysOneTurnOfEachSide after one turn. Even there the sum is split: hands, then table plus captures, with the deck left out. After that the tests look at particular cards, slots and positions. None of them would notice a card that vanished from every tag, that was duplicated, or that ended up with a tag none of the tests counts.

That matters because most of the scene's work is moving cards between tags. A turn takes a card from Hand1 and one from Hand0. It either leaves them on the table or sends them, together with taken table cards, to Qaa0 or Qaa1. Every third turn six cards leave Deck for the hands. Drags put cards back or move them across tableGrid1 slots, and the redeal test retags the table to Deck five thousand times. Each of these can break the count quietly. The tests then pass as long as the one card they look at ends up in the right place.

I want one helper that states the invariant once, and a call to it wherever a test has just moved cards and the main scene is still loaded. The real cards can carry six tags: Table, Hand1, Hand0, Deck, Qaa0 and Qaa1. Hand0Dorso and DorsoInUse mark face-down stand-ins. They are not cards, and counting them would give 43 at the start. So the helper gathers the six card tags and asserts that there are exactly 40 objects. It also asserts 40 distinct names, so a card counted twice cannot hide a lost one. Since each object has a single tag this mostly guards against two objects sharing a name. The card names are of the form card_clubs_4 and should be unique.

I also want the helper to check that the face-down row matches the computer's hand, Hand0 against Hand0Dorso. The existing assertions show these two move together: 3 and 3 at the deal, and 2 and 2 after one turn of each side, with a third stand-in then tagged DorsoInUse. Putting that check in the helper means every place that counts cards also catches a face-down card that was not cleared or not dealt. I keep the list of card tags as a static array next to the helper. The new test and the helper then both read the same set, and the header comment says so for readers.

For the places to call it: StartDeals right after AssertTableDealt. The redeal loop after each putThe4CartesOnTable, which checks that retagging the table to Deck and dealing again keeps the total. DroppedHandCard after the wait, next to its tag check on the played card. DragsThatPlayNothingPutTheCardBack after its own wait, once the turn started by the second drag has finished. Then again after the table card moves to another slot. Finally FirstPlayDoublonAndMaklaChecksWorkOnTheMainScene right after simulateFirstPlay. That test first retags every child of Deck to Deck, so the fixed deal must still leave forty cards in play. I do not call the helper after that test later moves cards onto the table with setOneCarteOnTable. That manipulation rearranges the table on purpose for the doublon check, and nothing about counting is in question there.

PlayUntilCapture is the other natural home. It is the only helper that runs an open number of turns, and three tests use it. Its loop body is a bare Turn(). Giving the loop braces and a call to the helper after each turn means any test reaching a capture also proves that every turn before it kept the cards. I avoid checking mid-turn. For example, between the two drags in DragsThatPlayNothing the first turn is still waiting and the computer may not have played yet, so Hand0 and the stand-ins can be briefly out of step.

The one place I must not call the helper is after the last turn of a round. The EmptyHands test shows the 18th Turn prints "scene home". Once home is loaded the main scene's cards are presumably gone, and the count would be 0, not 40. The per-turn checks therefore run for turns 1 to 17. PlayUntilCapture stops at the first capture, which in practice comes long before turn 18. If it ever reached 18 turns, the helper failing would at least be a clear failure rather than a loop waiting forever for a capture that cannot come.

Beyond the forty-card total, a full round has two properties nobody checks today. First, the deck. EmptyHands asserts leftInDeckInt only on redeal turns and never compares it to the Deck tag after the start. The numbers it uses give a closed form: each redeal every third turn takes six cards, so after turn t the pool holds 30 - (t / 3) * 6 with integer division. After turn 4 that is 24; after turn 5 still 24; after turn 6, 18; after turn 15 and 16, 0. I assert both the Deck tag count and leftInDeckInt against that value each turn. A counter that updates on the wrong turn, or a redeal that takes the wrong number of cards, then fails at the turn where it happens.

Second, the capture piles. A card tagged Qaa0 or Qaa1 has been captured and should never go back to the table, a hand or the other side. The new test keeps the names in each side's pile from the previous turn. It asserts that those names are still all present after the next turn, using Except and expecting an empty result. A pile that lost a card would pass the forty-card count if the card only moved to Table, but this check catches it.

I considered folding these per-turn checks into EmptyHandsAreDealtAgainUntilTheDeckEndsTheRound, since it already loops over 18 turns. That test has a clear job: redeals and the round's end, with the turn-18 output check. Mixing in capture bookkeeping would blur what a failure there means. A separate fact, TurnsKeepEveryCardAndEveryCapture, loading main and playing 17 turns, reads better and fails with a narrower message.

For examples: today, if a capture retagged one taken card to some tag outside the six, DroppedHandCard would catch it only if the capture came in its single turn. It sums Table, Qaa0 and Qaa1 to 6 only when the played cards stayed in those tags, and any test reaching that capture through PlayUntilCapture would pass as well. With the helper, the Turn that makes that capture sees 39 cards and fails. Likewise, if leftInDeckInt fell by six at turn 3 but the sixth dealt card kept its Deck tag, the new test would see a Deck count of 25 against the expected 24 and fail. As things stand, the EmptyHands assertion on leftInDeckInt alone would pass.

Nothing here changes what any existing assertion checks. Every current Assert stays in place, and the new calls only add conditions at points where the scene is between turns. The helper uses only Tagged, which the file already imports from Play, and LINQ, which it already uses. The lambda over Tagged avoids relying on method group inference for SelectMany.

@@ -4,7 +4,9 @@
  * and Qaa0 and Qaa1 for the computer's and the player's captures. Forty cards start as 4 on the
  * table, 3 in each hand and 30 in the deck. Play's helpers are imported statically; its Run takes
  * one or more commands, and the outputs of Run and Turn are searched for printed lines such as
- * "sound click" and "scene home".
+ * "sound click" and "scene home". Each real card carries exactly one of Table, Hand1, Hand0, Deck,
+ * Qaa0 and Qaa1, so while the main scene is loaded and no turn is half played those tags always
+ * total forty; Hand0Dorso and DorsoInUse mark face-down stand-ins and are not counted.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,31 @@
 		Assert.NotEqual(values[0] + 3, values[3]);
 	}
 
+	// The tags a real card can carry; the face-down stand-ins are left out.
+	static readonly string[] CardTags = { "Table", "Hand1", "Hand0", "Deck", "Qaa0", "Qaa1" };
+
+	/// <summary>
+	/// Checks that the forty cards are all still in play under the card tags, none counted twice,
+	/// and that the face-down row matches the computer's hand.
+	/// </summary>
+	static void AssertFortyCards()
+	{
+		GameObject[] cartes = CardTags.SelectMany(t => Tagged(t)).ToArray();
+		Assert.Equal(40, cartes.Length);
+		Assert.Equal(40, cartes.Select(c => c.name).Distinct().Count());
+		Assert.Equal(Tagged("Hand0").Length, Tagged("Hand0Dorso").Length);
+	}
+
 	/// <summary>Plays turns until a side has captured; the side that captured last.</summary>
 	static string PlayUntilCapture()
 	{
 		Run("load main");
 		while (Tagged("Qaa0").Length + Tagged("Qaa1").Length == 0)
+		{
 			Turn();
+			// Every turn before the first capture keeps the forty cards.
+			AssertFortyCards();
+		}
 		// maklaArray holds the last capture shown, so its first card's tag names the side that
 		// made it.
 		return gameController.maklaArray[0].tag;
@@ -48,6 +69,7 @@
 		// computer's hand.
 		Assert.Equal((4, 3, 3, 3, 30, 30), (Tagged("Table").Length, Tagged("Hand1").Length, Tagged("Hand0").Length, Tagged("Hand0Dorso").Length, Tagged("Deck").Length, gameController.leftInDeckInt));
 		AssertTableDealt();
+		AssertFortyCards();
 		// The player's hand row lies at z -0.6 and the face-down row at z 0.67.
 		Assert.All(Tagged("Hand1"), c => Near(-0.6f, c.transform.position.z));
 		Assert.All(Tagged("Hand0Dorso"), c => Near(0.67f, c.transform.position.z));
@@ -67,6 +89,8 @@
 				carte.tag = "Deck";
 			table.putThe4CartesOnTable();
 			AssertTableDealt();
+			// Retagging and redealing neither loses nor adds a card.
+			AssertFortyCards();
 		}
 	}
 
@@ -82,6 +106,7 @@
 		// Covers CartePlayed's two one-second waits.
 		Run("wait 2.5");
 		Assert.Contains(carte.tag, new[] { "Table", "Qaa1", "Qaa0" });
+		AssertFortyCards();
 		// The two played cards join the first four table cards wherever they went: 4 + 2 = 6.
 		Assert.Equal((2, 2, 2, 1, 6), (Tagged("Hand1").Length, Tagged("Hand0").Length, Tagged("Hand0Dorso").Length, Tagged("DorsoInUse").Length, Tagged("Table").Length + Tagged("Qaa0").Length + Tagged("Qaa1").Length));
 		Assert.True(gameController.canPlay);
@@ -103,6 +128,7 @@
 		Near(-0.6f, hand[2].transform.position.z);
 		Run("wait 2.5");
 		Assert.Equal(2, Tagged("Hand1").Length);
+		AssertFortyCards();
 
 		carteController onTable = Tagged("Table")[0].GetComponent<carteController>();
 		int slot = onTable.carteLocationOnTable;
@@ -111,6 +137,7 @@
 		Assert.NotEqual(slot, onTable.carteLocationOnTable);
 		Assert.Equal((Vector3)tableController.tableGrid1[onTable.carteLocationOnTable], onTable.transform.position);
 		Assert.False((bool)tableController.usedCarteLocations[slot]);
+		AssertFortyCards();
 
 		PlayUntilCapture();
 		GameObject captured = gameController.maklaArray[0];
@@ -215,6 +242,31 @@
 	}
 
 	[Fact]
+	public void TurnsKeepEveryCardAndEveryCapture()
+	{
+		Run("load main");
+		string[][] taken = { new string[0], new string[0] };
+		// The 18th turn ends the round and loads home, where the main scene's cards are gone, so
+		// the checks stop after the 17th.
+		for (int turn = 1; turn < 18; turn++)
+		{
+			Turn();
+			AssertFortyCards();
+			// Each redeal every third turn takes six cards, so the pool and the counter shown to
+			// the player both hold 30 - (turn / 3) * 6: 24 after turns 3 to 5, 0 from turn 15.
+			int left = 30 - turn / 3 * 6;
+			Assert.Equal((left, left), (Tagged("Deck").Length, gameController.leftInDeckInt));
+			// A captured card stays with the side that took it.
+			for (int side = 0; side < 2; side++)
+			{
+				string[] now = Tagged("Qaa" + side).Select(c => c.name).ToArray();
+				Assert.Empty(taken[side].Except(now));
+				taken[side] = now;
+			}
+		}
+	}
+
+	[Fact]
 	public void FirstPlayDoublonAndMaklaChecksWorkOnTheMainScene()
 	{
 		Run("load main");
@@ -223,6 +275,7 @@
 		for (int i = 0; i < deck.childCount; i++)
 			deck.GetChild(i).gameObject.tag = "Deck";
 		GameObject.Find("Deck").GetComponent<deckController>().simulateFirstPlay();
+		AssertFortyCards();
 		// The fixed deal lays the run 4 to 7 that random deals never show.
 		Assert.Equal("card_clubs_4 card_clubs_5 card_clubs_6 card_clubs_7", Names("Table"));
 		Assert.Equal((Vector3)tableController.tableGrid1[3], At("card_clubs_7"));
